The tool icons give no visual response when the pointer moves over them. An icon's background only changes when a tool is chosen, so until the user clicks, nothing shows which icon is about to be picked. In a row of small pictures that makes a wrong pick easy.

We want an unselected icon to take a shade between the idle and selected colours while the pointer is over it, and to return to the idle colour when the pointer leaves. The chosen icon must keep its present highlight throughout, and hovering must never change the active tool.

Today an icon's background has two states. DeselectAllPictureBoxSelectionItems paints every box in PictureBoxSelectionList Color.Gainsboro, and SelectDropletCell then paints the box at the chosen index Color.Gray. Both belong to making a choice, and the constructor only calls InitializeComponent and Initialize. Nothing here reacts to the pointer resting on an icon, so the first feedback a user gets is the result of a click that has already switched the tool.

What is missing is a third state, purely visual, between idle and selected. Color.Silver suits it: its channels are 192, against 220 for Gainsboro and 128 for Gray. It is visibly darker than idle yet clearly lighter than the selection, so a hovered icon should not be mistaken for the active one. LightGray, at 211, would sit too close to Gainsboro to notice on a small icon.

With three shades in use, and the hover code needing to compare against them, I want the colours named in one place. IdleBackColor and SelectedBackColor hold exactly the values used now, so the reset and the highlight look the same as before. If the handlers compared against their own literals, someone could later change the reset colour and quietly break hovering.

The main design question is how a handler knows that it must leave the selected icon alone. One option is to look up the box through currentSelectionTypeBeingUsed, but that field is public and can be written without any repainting, so it may disagree with what is on screen. I would rather decide from the background itself: entering changes a box only if it is idle, and leaving changes it only if it carries the hover shade. A Gray box matches neither test. The handlers also never touch the stored selection, so pointing at an icon cannot switch tools.

Take an unselected icon at Gainsboro. Under the present lines, moving the pointer over it and away leaves it at Gainsboro the whole time. Under the new lines it goes to Silver on entry and back to Gainsboro on leaving. If the user clicks and that box becomes the chosen one, SelectDropletCell resets all boxes and paints it Gray; when the pointer then leaves, the colour is not Silver, so the highlight stays. An icon that is already Gray on entry stays Gray on both events.

One case is slightly less smooth. If a selection changes while the pointer rests on a box that does not become the chosen one, the reset paints that box idle under the pointer, and the hover shade only returns on the next entry. The leave handler then finds Gainsboro and does nothing, so no wrong colour is left behind. Repainting from the current pointer position would cover this, but it adds machinery for a brief cosmetic gap.

The handlers have to be attached after the list is filled, which is presumably what Initialize does, so the call belongs directly after it in the constructor. I don't want to attach them inside Initialize, because that method is public: a second call would subscribe the same boxes again. The handlers would still give the right colours when run twice, but the subscriptions would pile up. Looping over the list also gives every listed icon the same behaviour without a pair of handlers per box.

A test should pin down the colour sequence: enter and leave on an idle box gives Silver and then Gainsboro, the same on the selected box stays Gray, and enter, select, leave ends at Gray. It should also check that currentSelectionTypeBeingUsed is unchanged by entering and leaving alone. Raising the mouse events from a test probably needs a small derived helper or reflection, so a quick manual pass over the row is worthwhile too, mainly to judge whether Silver reads well behind the actual icons.

@@ -28,11 +28,49 @@
 
         public List<PictureBox>     PictureBoxSelectionList;
 
+        // The hover handlers compare against these to tell the states apart, so all three must
+        // stay different from each other.
+        private static readonly Color IdleBackColor     = Color.Gainsboro;
+        private static readonly Color HoverBackColor    = Color.Silver;
+        private static readonly Color SelectedBackColor = Color.Gray;
+
         public SelectionCtrl()
         {
             InitializeComponent();
 
             Initialize();
+            AttachHoverFeedback();
+        }
+
+        /// <summary>
+        /// Called once from the constructor rather than from Initialize, which is public and would
+        /// attach the handlers again each time it ran.
+        /// </summary>
+        private void AttachHoverFeedback()
+        {
+            foreach (PictureBox pictureBox in PictureBoxSelectionList)
+            {
+                pictureBox.MouseEnter += pictureBoxSelectionItem_MouseEnter;
+                pictureBox.MouseLeave += pictureBoxSelectionItem_MouseLeave;
+            }
+        }
+
+        private void pictureBoxSelectionItem_MouseEnter(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+
+            // Only an idle icon takes the hover shade, the selected one keeps its highlight.
+            if (pictureBox.BackColor == IdleBackColor)
+                pictureBox.BackColor = HoverBackColor;
+        }
+
+        private void pictureBoxSelectionItem_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+
+            // An icon clicked while hovered is already shown as selected and must stay so.
+            if (pictureBox.BackColor == HoverBackColor)
+                pictureBox.BackColor = IdleBackColor;
         }
 
         public void Initialize()
@@ -55,7 +93,7 @@
         public void DeselectAllPictureBoxSelectionItems()
         {
             foreach (PictureBox pictureBox in PictureBoxSelectionList)
-                pictureBox.BackColor = Color.Gainsboro;
+                pictureBox.BackColor = IdleBackColor;
         }
 
         public void SelectDropletCell( SelectionType selectionType )
@@ -64,7 +102,7 @@
 
             // The enum value is used directly as the list index, so it must stay within 0..5 for
             // the six boxes, or an ArgumentOutOfRangeException is thrown.
-            PictureBoxSelectionList[ (int)selectionType ].BackColor = Color.Gray;
+            PictureBoxSelectionList[ (int)selectionType ].BackColor = SelectedBackColor;
             // Set after the highlight, so an index that throws leaves the previous choice stored.
             currentSelectionTypeBeingUsed                           = selectionType;
         }
